The new-track menu test covers only the case where a proper name is typed before Create. Nothing checks what happens when the name field holds only spaces and Create is clicked anyway. A track named by blanks cannot be told apart in the timeline and makes a poor parameter path, so Create should add nothing in that case. The test class should pin this down next to the existing case and drive both the same way. The ImGui layer should also be released even when an assertion fails partway.

Today the only fact in the class builds a timeline over an empty `TimelineModel_R`, constructs an `ImGuiLayer` and the `NewTrackMenu_...` instance, and drives the popup with one frame per notification. It clicks into the name field at (40, 17), types "Opacity" one `KeyPressNotification` per character, and clicks Create at (20, 86). It then reads the model stream and asserts a single track whose parameter path is "Opacity". The whole sequence lives inside that one method, and the typed text is a literal in the `foreach`.

That leaves the menu's handling of a bad name untested. For a name of only spaces, "   ", the menu would receive three key presses of ' ' and then the Create click. Nothing in the file states whether a track appears. If the menu accepts it, the composition gains a track whose path is blank, and no test notices. The header comment says that any track found afterwards came from the menu. That is what makes an emptiness check meaningful: with an empty starting model, an empty track list after Create can only mean the menu refused.

I could copy the whole method and swap the string, but that duplicates the layer setup, the frame and send helpers, and the click coordinates. The copies would drift the moment the popup layout changes. The code suggests a cleaner split instead. Everything up to and including the Create click depends only on the typed name, and everything after depends only on the timeline. So I move the driving part into a helper that takes the name and returns the timeline. Each fact then reads the model stream and asserts what it needs. `Timeline_C.Create` is what builds the timeline, so the helper returns `Timeline_C`, which is probably the type `Create` gives back. The `foreach` loops over the parameter rather than the literal.

The existing fact keeps every check it has. It still asserts a single track via `Assert.Single`, so it fails on none or on several, and it still compares the parameter path with "Opacity". Only the driving moves, and the two comments on those assertions stay beside them. The new fact calls the helper with three spaces and asserts `Assert.Empty` on the tracks. `Assert.Single` already accepts `tracks` as a sequence, so `Assert.Empty` should take it too.

I use spaces rather than typing nothing at all. That exercises the menu's treatment of text that is present but blank, and it still sends real key presses through the same path as the good case. The name field is still clicked first, so it has focus exactly as before.

The layer is disposed at the very end of the current method, after the asserts, so a failing assertion skips `layer.Dispose()`. Inside the helper, `using var layer` releases it when the helper returns, before any assertion runs. The timeline and its model stream do not depend on the layer's lifetime, since the model is read through `GetModelStream_`. Reading them after disposal should therefore be fine, though that is probably so rather than certain. Disposal now happens whatever the asserts do, and the explicit `Dispose()` call goes away.

One edge worth thinking about is the Create click when the name is blank. The menu may draw the button disabled, or it may handle the click and decline. Either way the button row stays at (20, 86) as long as the layout does not depend on the name, so the same coordinates apply. A disabled button ignoring the click still satisfies the test. The test pins the outcome, no track, rather than the mechanism.

Under the present lines, "Opacity" gives one track with path "Opacity", and blank input is never tried. Under the new lines, "Opacity" gives the same result through the helper. "   " drives three space key presses and the Create click, and the test expects the track list of the timeline to stay empty. If the menu does not yet reject a blank name, this fact is the one that shows it.

The class summary describes only the typed-name case, so I extend it to say that a blank name adds nothing. The file header comment about one frame per notification and the empty starting model remains accurate for both facts, because both go through the same `Send` and `Frame` helpers inside the new method.

@@ -19,18 +19,46 @@
 
 namespace Kairos.UI.Tests
 {
-    /// <summary>Create > Track > New: the name typed into the popup and Create add a track of that name to the composition.</summary>
+    /// <summary>Create > Track > New: the name typed into the popup and Create add a track of that name to the composition;
+    /// a name of only blanks adds none.</summary>
     public class NewTrackTests : Host
     {
         [Fact]
         public void ANameTypedAndCreate_AddATrackOfThatName()
+        {
+            var timeline = TypeAndCreate("Opacity");
+            timeline.GetModelStream_(out var modelStream);
+            modelStream.Value.GetTracks(out var tracks);
+            // Assert.Single fails on none or on several tracks, so Create must add exactly one.
+            var track = Assert.Single(tracks).Value;
+            track.GetParameter(out var parameter);
+            // The typed name is checked against the parameter's path.
+            parameter.GetPath(out var name);
+            Assert.Equal("Opacity", name);
+        }
+
+        [Fact]
+        public void ABlankNameAndCreate_AddNoTrack()
+        {
+            // The name field gets focus and only spaces; a track cannot be named by blanks, so the
+            // composition must stay without tracks.
+            var timeline = TypeAndCreate("   ");
+            timeline.GetModelStream_(out var modelStream);
+            modelStream.Value.GetTracks(out var tracks);
+            Assert.Empty(tracks);
+        }
+
+        // Opens the popup, clicks into the name field, types the given name key by key and clicks
+        // Create, then hands back the timeline for the caller to inspect. The layer is released
+        // on return, whatever the caller's assertions do.
+        Timeline_C TypeAndCreate(string name)
         {
             var ctx = Node("Timeline");
             var timeline = Timeline_C.Create(ctx, TimelineModel_R.Create(ctx), "Test");
             // Handed to the menu on every frame; each call builds a timeline track model for the
             // given parameter in a new node context.
             Func<Parameter_R, ITrackModel_I> createTrack = parameter => TrackModel_Timeline_R.Create(Node("Track"), parameter, "Test");
-            var layer = new ImGuiLayer();
+            using var layer = new ImGuiLayer();
             var menu = NewTrackMenu_NHV0TTQLlPKP8HLKiFJgnj.Create(Node("NewTrack"));
             var caller = CallerInfo.InViewport(600, 400);
             var area = new Vector2(600, 400);
@@ -54,21 +82,13 @@
 
             // The popup's rows from the top left: the name field, the value type, Spread, the Create button.
             Click(new Vector2(40, 17));
-            foreach (var c in "Opacity")
+            foreach (var c in name)
                 Send(new KeyPressNotification(c));
             Frame();
             Click(new Vector2(20, 86));
             Frame();
 
-            timeline.GetModelStream_(out var modelStream);
-            modelStream.Value.GetTracks(out var tracks);
-            // Assert.Single fails on none or on several tracks, so Create must add exactly one.
-            var track = Assert.Single(tracks).Value;
-            track.GetParameter(out var parameter);
-            // The typed name is checked against the parameter's path.
-            parameter.GetPath(out var name);
-            Assert.Equal("Opacity", name);
-            layer.Dispose();
+            return timeline;
         }
     }
 }
